On the scanning screen the camera keeps delivering barcodes while the manual entry popup is open. A courier typing a code off a damaged label can have some other label in view accepted in the meantime. Camera codes should be ignored for as long as the popup is open, and accepted again once it closes, however it closes; typed codes must always go through. An open popup should also come back, focused, when the screen is recreated, for example on rotation. Otherwise the camera silently takes over halfway through manual entry.

The fragment offers one stream, ScannedTags, and today it is a plain merge. For every subscriber, the Observable.Create body subscribes the observer directly to the camera recognizer's ScannedTags and then directly to the _scannedTags subject that manual entry feeds. Nothing in that body asks whether the popup is open, so the two sources compete at all times.

That is wrong for the way manual entry is used. Someone opens the popup because the camera cannot read a label, and while they type, the phone still points at something. If that something is another parcel's label, the recognizer reads it and the code goes straight to the observer. The consumer cannot tell it apart from a deliberate scan.

A concrete case: the popup is visible, the camera recognizes "A1", and then the courier confirms "B2". Under the present lines the observer receives "A1" followed by "B2". With the camera held back while the popup is visible, it receives only "B2". If "A1" is still in view after the popup has closed, the next recognition of it passes as usual, which is what someone who has gone back to scanning expects.

The natural place for the rule is the camera branch of the merge. I put a Where on the recognizer's stream, in front of the same Subscribe call, and leave the manual branch alone. Filtering the merged result would be a mistake: the confirm action emits its tag before it hides the popup, so a filter over both sources would swallow the very code the courier has just typed.

I could also starve the recognizer of frames while the popup is open, which would save some work. But a frame already being decoded when the popup opens would still produce a code, so a check at delivery would be needed anyway. Filtering the results covers the whole interval with one condition, and it needs nothing from the recognizer beyond the stream already used here.

The next question is what "open" means. A boolean field set on click and cleared on confirm and on back looks tempting, but the popup is a view of its own and may well have a way to dismiss itself. A flag would then stay true and the camera would look dead. So I derive the answer from the popup's Visibility every time. The back handler already uses that same test, and it is correct whoever hides the popup.

Recognition probably delivers its codes off the main thread, so the condition may be evaluated there. It only reads the view's visibility and changes nothing, so I accept that rather than move camera results onto another scheduler, which would alter their timing for consumers. The worst outcome is a code landing on one side or the other of the instant the popup opens, and that ambiguity exists in any design.

Held-back codes are dropped, not queued. Queuing would release a burst of stale codes as soon as the popup closes, which is the same surprise slightly later. Dropping costs little, because a label that is still in front of the camera can be recognized again.

Recreation is the second half of the need. OnSaveInstanceState writes the scanned list, among other things, but nothing about the popup, so after a rotation the popup falls back to whatever the layout gives it, presumably hidden. Before this change that is merely a nuisance. Once an open popup also means that the camera is paused, losing that state would resume scanning in the middle of typing.

So I store one more boolean in the saved state and read it in OnCreateView, since the popup has to exist before it can be shown. State without the key reads as false, which leaves the popup as the layout has it. For example, rotating with the popup open stores true under ManualInputOpenKey and the new view shows the popup; rotating with it closed stores false and the restore branch does nothing.

On restore, visibility and focus are handled separately. Visibility is set at once, so the camera is held back from the moment the view is built. Focus is posted to the inflated view, because that view is not yet attached to a window during OnCreateView and asking for focus or a keyboard there is unreliable. The posted action checks that the popup is still open, so it cannot grab focus for one that has been dismissed in between.

With open, close and "is it open" now needed in several places, I give them names: IsManualInputOpen, ShowManualInput and HideManualInput. The manual button, the confirm action and the back handler go through them, and their behaviour towards the popup is the same as before. IsManualInputOpen uses a null-conditional read, so a subscription made before the layout is wired, or state saved without a view, simply counts as closed.

Callers elsewhere are unaffected in form. The survey page observes ScanResultKey on its back stack entry, and I change neither that key nor how a result gets there. What a subscriber to ScannedTags notices is only that camera codes are missing while the popup is visible, so I state that on the property itself. Whether half-typed text survives recreation depends on the popup's own view state, which still has to be checked on a device.

A test should pin down the stream first: with the popup visible, a camera code is not delivered and a confirmed code is; after hiding it, the next camera code arrives. It should hide the popup both through the back handler and by setting its visibility directly, since the second proves that no separate flag is involved. A recreation test should then cover both values of the saved boolean and check that an open popup returns focused with the camera still held back.

@@ -1,7 +1,9 @@
 /*
  * A camera screen collects barcodes from two sources: camera recognition and manual entry through
  * a popup. Both sources are merged into the single ScannedTags stream that the fragment exposes as
- * IScanService. While the fragment exists, it registers itself in Splat as that service. The view
+ * IScanService. While the popup is open, camera codes are dropped and only manual entry feeds the
+ * stream; an open popup is shown again after the fragment is recreated.
+ * While the fragment exists, it registers itself in Splat as that service. The view
  * model is built from saved state or from navigation arguments. When its Result fires, the scanned
  * codes are written back to the previous back stack entry. OnCreate must run before OnCreateView
  * because the layout bindings use _cameraScanService.
@@ -59,6 +61,13 @@
         private const string ScannedKey = "ScannedKey";
 
         /// <summary>
+        /// Tells whether the manual-input popup was open. It is written by OnSaveInstanceState and
+        /// read in OnCreateView rather than OnCreate, because the popup exists only after the
+        /// layout has been inflated.
+        /// </summary>
+        private const string ManualInputOpenKey = "ManualInputOpenKey";
+
+        /// <summary>
         /// Handed to the base camera fragment through the PreviewSize override.
         /// </summary>
         private static readonly SmartSize DefaultPreviewSize = new SmartSize(640, 480);
@@ -97,7 +106,15 @@
             {
                 var garbageCan = new CompositeDisposable();
 
-                _cameraScanService.ScannedTags.Subscribe(observer)
+                // While the user types a code, whatever happens to be in front of the camera is
+                // not meant to be scanned. Such codes are dropped rather than queued, so closing
+                // the popup does not release a burst of stale ones. A label that is still in view
+                // can simply be recognized again.
+                // Only the camera source is filtered: a confirmed manual code is emitted while the
+                // popup is still visible and has to pass.
+                _cameraScanService.ScannedTags
+                    .Where(_ => !IsManualInputOpen)
+                    .Subscribe(observer)
                     .DisposeWith(garbageCan);
 
                 _scannedTags.Subscribe(observer)
@@ -160,9 +177,28 @@
                 {
                     return;
                 }
+                // Emitted before hiding, so no camera code can slip in ahead of the typed one.
                 _scannedTags.OnNext(new PhysicalTag(barcode, PhysicalTagType.Barcode));
-                InputPopup.Visibility = ViewStates.Invisible;
+                HideManualInput();
             });
+
+            // Brings back a popup that was open when the state was saved. A missing key reads as
+            // false and leaves the popup as the layout defines it.
+            if (savedInstanceState?.GetBoolean(ManualInputOpenKey) == true)
+            {
+                // Shown right away, so camera codes are held back from the start.
+                InputPopup.Visibility = ViewStates.Visible;
+
+                // The view is not attached to a window yet, so focusing has to wait until it is.
+                // By then the popup may have been closed again.
+                view.Post(() =>
+                {
+                    if (IsManualInputOpen)
+                    {
+                        InputPopup.Focus();
+                    }
+                });
+            }
 
             // Lives for the view's lifetime and is disposed in OnDestroyView, separate from the
             // per-activation disposables below.
@@ -196,15 +232,11 @@
                 .Subscribe(frame => _cameraScanService.RecognitionFrame = frame)
                 .DisposeWith(_subscriptions);
 
-            // The click only reveals and focuses the popup; confirmation is handled by the action
-            // set above.
+            // The click reveals and focuses the popup, which also holds back camera codes;
+            // confirmation is handled by the action set above.
             ManualButton.Events()
                 .Click
-                .Do(_ =>
-                {
-                    InputPopup.Visibility = ViewStates.Visible;
-                    InputPopup.Focus();
-                })
+                .Do(_ => ShowManualInput())
                 .Subscribe()
                 .DisposeWith(_subscriptions);
 
@@ -308,10 +340,44 @@
 
         protected override SmartSize PreviewSize => DefaultPreviewSize;
 
+        /// <summary>
+        /// Barcodes from the camera and from manual entry. Camera codes are delivered only while
+        /// the manual-input popup is closed; manually entered codes are always delivered.
+        /// </summary>
         public IObservable<PhysicalTag> ScannedTags { get; private set; }
 
 
         /// <summary>
+        /// Whether the user is currently entering a code by hand. This is read from the popup
+        /// itself instead of being tracked in a field, so it stays right no matter who hides the
+        /// popup. Before the layout is wired there is no popup, which counts as closed.
+        /// </summary>
+        /// <remarks>
+        /// The camera filter in ScannedTags may evaluate this outside the main thread, so it must
+        /// only read the view and never change it.
+        /// </remarks>
+        private bool IsManualInputOpen => InputPopup?.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Opens the popup and focuses it. Camera codes are dropped from here on until the popup
+        /// is hidden.
+        /// </summary>
+        private void ShowManualInput()
+        {
+            InputPopup.Visibility = ViewStates.Visible;
+            InputPopup.Focus();
+        }
+
+        /// <summary>
+        /// Closes the popup, which lets camera codes through again.
+        /// </summary>
+        private void HideManualInput()
+        {
+            InputPopup.Visibility = ViewStates.Invisible;
+        }
+
+
+        /// <summary>
         /// Lists that are null are not written, and OnCreate then restores them as null.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
@@ -327,6 +393,10 @@
             {
                 outState.PutStringArrayList(ScannedKey, ViewModel?.Scanned.ToList());
             }
+
+            // Without this, recreation during manual entry would close the popup and let the
+            // camera take over while the user is still typing.
+            outState.PutBoolean(ManualInputOpenKey, IsManualInputOpen);
 
             base.OnSaveInstanceState(outState);
         }
@@ -356,9 +426,9 @@
 
             public override void HandleOnBackPressed()
             {
-                if (_scanningFragment.InputPopup?.Visibility == ViewStates.Visible)
+                if (_scanningFragment.IsManualInputOpen)
                 {
-                    _scanningFragment.InputPopup.Visibility = ViewStates.Invisible;
+                    _scanningFragment.HideManualInput();
                     return;
                 }
 
